A rank reward row tells the player nothing useful when its reward cannot be resolved. An unlisted type code or an id missing from the tables leaves a bare count with no icon or name. A piece reward whose item is neither chip type leaves an empty frame beside the count.

Let a row prefab supply a placeholder that appears in all of these cases, with an optional label. The label should also be able to show the reward's type and id, off by default, so a bad table entry can be identified. Prefabs without a placeholder must look as they do now.

InitData in SubPlayerRankRewardItemMono hides every icon and label, then lets a switch on the type text turn on the ones that match. That works when the type is listed and the table lookup succeeds. When either fails, nothing is turned back on, yet the count is still written because that call runs for every type. The player then sees a number with no hint of what it counts.

There are three ways into that state. A type code the switch does not list lands in the default branch, which does nothing. A listed code with an id the table does not hold gets a null lookup and skips its block. A piece code whose item is neither HeroChip nor SkillChip gets further: it turns on objPanelPiece, then matches neither inner branch, so an empty frame appears. The third case is the most misleading, because it looks like a picture that failed to load.

Take "8:5:20". The type is "8", which is unlisted, so today the row hides everything and writes "20". With a placeholder assigned, the same string shows the placeholder next to "20", and if the code option is on the label reads "8:5". Take "6:12:3", supposing item 12 exists but is of some other item type. Today that gives the empty piece frame and "3"; afterwards the frame is switched off, the placeholder takes its place and the count is still "3".

The placeholder is a GameObject on the row, not a sprite pushed into one of the existing images. Every image here already belongs to a reward kind, and imgCoin is filled through CommonFunction.SetIcon. Borrowing it would mean writing a sprite behind that helper's back and trusting the next reuse to undo it. A separate object can carry whatever art and layout the prefab needs, and resetting it is only a matter of switching it off.

To decide whether a reward resolved, I look at the seven icon images once the switch has finished. Every branch that resolves a reward turns on exactly one of them, so if none is active, nothing was resolved. The alternative is a flag set in each successful branch, or an else on each lookup. That spreads one rule over every case, and a type added later could easily forget it. A single check afterwards covers new types as long as they show an icon, which is what this row is for.

objPanelPiece has to stay out of that check. It is a frame and not an icon, and it is active in precisely the case that should count as unresolved. Including it would leave the empty frame on screen. For the same reason the placeholder must not sit inside that frame in the prefab, since showing the placeholder switches the frame off; I say so in the field comment because it is an easy mistake to make in the Inspector.

Existing prefabs matter most for compatibility. A new serialized field starts out null on them, so the placeholder object acts as the switch for the whole feature: if it is not assigned, the fallback returns before touching anything. The empty frame therefore also stays as it is on such a prefab. The label is optional on top of that, and each of the two references is tested for null before use.

Rows are reused, so the placeholder has to be reset along with the rest. If a row first shows "8:5:20" and is then given a hero reward that resolves, a leftover placeholder would sit beside the hero icon. Hiding it in the same block that hides the other labels, before the switch runs, prevents that. It also covers a prefab saved with the placeholder left active.

The label's text needs a little care. With the code option off, the row never writes to it, so wording set in the prefab, translated or not, survives. With the option on, it is overwritten with the type and id joined by a colon, the way they stand in the reward string. I leave the option off by default because raw ids mean nothing to players; they help whoever maintains the reward tables. The count is not repeated there, as it has its own label.

The parsing stays as strict as it is. A listed type with a non-numeric id, such as "3:abc:1", still throws FormatException from int.Parse before the fallback is reached, and a string with too few fields still fails on indexing. Turning malformed strings into placeholders would be a different decision, since it would hide errors that surface now. Unlisted codes still never have their id parsed, so "8:abc:1" simply shows the placeholder, with "8:abc" in the label when the option is on.

Nothing changes for callers. SubWndPlayerRank calls item.InitData(text), and the signature and the count behaviour are the same. The remaining work is in the prefab, where someone has to add the placeholder and assign it. A few comments also need correcting, because they say that failed lookups and unknown codes show only the count, which is no longer the whole story once a placeholder is assigned.

Tests should pin down each route to the placeholder: an unlisted code, a missing id, and a piece code with an item of another type, where the frame must end up inactive. They should repeat those inputs with no placeholder assigned and expect today's result, including the active frame. One row should go from unresolved to resolved and back, to prove the reset. A last pair should check that the label keeps its prefab text with the option off and reads "8:5" for "8:5:20" with it on.

@@ -4,7 +4,8 @@
  * display and settings. Nearly all of these classes are plain field containers that window classes
  * read; WndSeasonReward, for instance, clones ItemPrefab into Grid and writes SeasonName and
  * RemainDayTxt. The one class with logic, SubPlayerRankRewardItemMono, parses a "type:id:count"
- * reward string, hides all of its icons and labels, and then shows only those matching the type.
+ * reward string, hides all of its icons and labels, and then shows only those matching the type,
+ * or an optional placeholder when the reward cannot be resolved.
  * Some monos nest others, so one window root reaches its whole tree.
  */
 using IO.Operations;
@@ -160,6 +161,21 @@
     public Text txtSkillName;
     public Text txtSkinName;
     /// <summary>
+    /// Optional placeholder for a reward that resolves to no icon. Leave it unassigned to show only
+    /// the count in that case. It must not be a child of objPanelPiece, which is switched off
+    /// whenever the placeholder is shown.
+    /// </summary>
+    public GameObject objUnknown;
+    /// <summary>
+    /// Optional label shown together with objUnknown. It keeps its prefab text unless
+    /// showUnknownCode is set.
+    /// </summary>
+    public Text txtUnknown;
+    /// <summary>
+    /// Writes the unresolved reward's "type:id" into txtUnknown, to help find a bad table entry.
+    /// </summary>
+    public bool showUnknownCode = false;
+    /// <summary>
     /// Expects at least three colon-separated fields. Fewer fields make the indexing throw
     /// IndexOutOfRangeException, and any extra fields are ignored. Split runs three times on the
     /// same string.
@@ -186,9 +202,11 @@
         CommonFunction.SetObjActive(txtHeroName.gameObject, false);
         CommonFunction.SetObjActive(txtSkillName.gameObject, false);
         CommonFunction.SetObjActive(txtSkinName.gameObject, false);
-
-        // Matches on the raw type text, so "03" or " 3" fall through to default and show only the
-        // count.
+        // The placeholder is reset too, so it never stays beside a reward that does resolve.
+        SetUnknownActive(false);
+
+        // Matches on the raw type text, so "03" or " 3" fall through to default and count as
+        // unresolved.
         switch (rewardType)
         {
             case "0":           //金币
@@ -207,7 +225,8 @@
                 }
                 break;
             case "3":
-                // A null lookup leaves every visual hidden, and only the count is shown.
+                // A null lookup leaves every icon hidden, so the reward counts as unresolved after
+                // the switch.
                 RefHero _hero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(int.Parse(itemId));
                 if (_hero != null)
                 {
@@ -242,7 +261,7 @@
             case "7":       //技能卡碎片
                 // Both piece types look up the item table and branch on the item's own itemType,
                 // not on the code. An item of neither chip type turns on objPanelPiece with no
-                // icon or label inside it.
+                // icon or label inside it, and so counts as unresolved after the switch.
                 RefItem _refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(int.Parse(itemId));
                 if (_refItem != null)
                 {
@@ -277,15 +296,60 @@
 
                 }
                 break;
-            // Unlisted codes, 8 among them, get no icon or name, and their itemId is never parsed,
+            // Unlisted codes, 8 among them, count as unresolved, and their itemId is never parsed,
             // so a non-numeric id does not throw here. The listed cases use int.Parse, which
             // throws FormatException on a non-numeric id.
             default:
                 break;
         }
+        if (!HasVisibleIcon())
+        {
+            ShowUnknown(rewardType, itemId);
+        }
         // Runs for every type, even when a lookup failed or the code is unknown. It shows the
         // third field exactly as given, without parsing it.
         CommonFunction.SetText(txtCount, count);
+    }
+    /// <summary>
+    /// Every reward that resolves turns on one of these images. objPanelPiece is left out because
+    /// it is only a frame and can be active with nothing inside it.
+    /// </summary>
+    private bool HasVisibleIcon()
+    {
+        return imgSkin.gameObject.activeSelf
+            || imgSkill.gameObject.activeSelf
+            || imgHero.gameObject.activeSelf
+            || imgFace.gameObject.activeSelf
+            || imgPieceHero.gameObject.activeSelf
+            || imgPieceSkill.gameObject.activeSelf
+            || imgCoin.gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Does nothing on a prefab without objUnknown, so such a row keeps showing only its count.
+    /// </summary>
+    private void ShowUnknown(string _rewardType, string _itemId)
+    {
+        if (objUnknown == null)
+        {
+            return;
+        }
+        CommonFunction.SetObjActive(objPanelPiece, false);
+        if (showUnknownCode && txtUnknown != null)
+        {
+            CommonFunction.SetText(txtUnknown, _rewardType + ":" + _itemId);
+        }
+        SetUnknownActive(true);
+    }
+    private void SetUnknownActive(bool _active)
+    {
+        if (objUnknown != null)
+        {
+            CommonFunction.SetObjActive(objUnknown, _active);
+        }
+        if (txtUnknown != null)
+        {
+            CommonFunction.SetObjActive(txtUnknown.gameObject, _active);
+        }
     }
     /// <summary>
     /// Only deactivates the row. The icons and texts keep their state until the next InitData.
